The lucky-draw record only hands out its stored times as raw numbers, so any screen that wants to know whether the draw is upcoming, open, waiting for the draw or over has to compare them itself. Let callers ask the controller which stage the event is in at a time they supply, with a distinct answer when no usable event is stored. Existing members keep behaving as they do.

The record exposes event_draw_dt as a plain long, and GetDrawTime returns that same number. Nothing beside it relates the number to a moment in time. EventEntity already reads event_draw_dt through GetEvent and formats it as a month and day, which is fine for a label, but a label cannot say whether entries are still open. Any screen needing that would have to work out the boundaries for itself, and two screens could easily disagree about the exact second an event closes.

I want one answer that covers the whole timeline, so I prefer a small set of stages to several separate yes/no questions. Booleans for started, ended and drawn can be combined in ways that make no sense, while a single value cannot. The comparison belongs on the record, next to the times it reads. The controller gets a thin entry point that returns the no-event stage when the record is null. That matters because ApplyDrawEvent also allows for a null record.

The caller passes the current time in. The formatter's name suggests Unix time, but whether the values are seconds or milliseconds still has to be checked against the server, and the device clock is probably not what a draw should trust anyway. Taking the time as an argument in the same unit as the stored values avoids both guesses and makes the boundaries easy to test.

Take a start of 1000, an end of 2000 and a draw at 2500. Today GetDrawTime gives 2500 whatever the moment is. With the new question, 999 is upcoming, 1000 is open, 2000 is awaiting the draw and 2500 is finished. So the start is inclusive, and each later stage begins exactly on its own timestamp. A record with all times at zero, which is probably what LoginManager leaves behind when it calls ClearEvent, has an end that is not positive and reports no event. The same goes for a start of 1 with an end of 0, and for any end that is not later than its start, since such an event has no period in which it could be open.

A draw time that is missing or not later than the end needs a decision too. I let such an event go straight from open to finished: with a start of 1000, an end of 2000 and a draw of 0, the moment 2000 is finished. Reporting a wait for a draw that has no future time would mislead the player. For the same reason the last stage is called finished and makes no claim that a winner was picked. Tests should pin the values on either side of each boundary, the zeroed record, the reversed period and the missing draw time. GetDrawTime keeps its result, and callers that read the raw times need no change.

@@ -37,6 +37,27 @@
         return _bNot;
     }
 
+    public enum DrawEventPhase
+    {
+        None,           // no usable event is stored
+        Upcoming,       // before the start time
+        Open,           // from the start time until the end time
+        AwaitingDraw,   // ended, draw time not reached yet
+        Finished        // end and draw times have both passed
+    }
+
+    /// <summary>
+    /// Returns the stage the stored event is in at the given time, which must be in the same
+    /// unit as the event times.
+    /// </summary>
+    public DrawEventPhase GetEventPhase(long now)
+    {
+        if (ggXLuckyDrawEvent == null)
+            return DrawEventPhase.None;
+
+        return ggXLuckyDrawEvent.GetPhase(now);
+    }
+
     public void ApplyDrawEvent(ProtocolMessages.P_BRAVONOR_Draw_Event_CMD pCMD)
     {
         if (ggXLuckyDrawEvent == null)
@@ -74,6 +95,21 @@
 
         public long GetDrawTime() => event_draw_dt;
 
+        public DrawEventPhase GetPhase(long now)
+        {
+            // Without a period between start and end there is nothing to take part in.
+            if (event_end_dt <= 0 || event_end_dt <= event_start_dt)
+                return DrawEventPhase.None;
+
+            if (now < event_start_dt)
+                return DrawEventPhase.Upcoming;
+            if (now < event_end_dt)
+                return DrawEventPhase.Open;
+
+            // A draw time that is missing or not after the end skips the waiting stage.
+            return now < event_draw_dt ? DrawEventPhase.AwaitingDraw : DrawEventPhase.Finished;
+        }
+
         public void Reset()
         {
             event_start_dt = 0;
